The live battle board and the PBEM path each have their own copy of the code that opens a surface action round, and the copies can drift apart. Both also lose the combat range after the first round: the location keeps it, but the step holds and saves zero, so a restored later round misstates the range it is fought at. Open a round by one set of rules in both paths, and have the step carry the location's range in every round. Also stop the presence check calling the defender Japanese. Rolls, step order, decisions and the save format must stay as they are.

The work of opening a round exists twice. The PBEM path and the live path each count a day of action when `_roundNumber` is 1, clear `ShipsSunkThisRound`, fix the combat range if the location has none, and push a `ResolveWrapSAB`. The text is nearly identical, including the formula for the range, so any change to how a round starts has to be made twice and kept in step by hand.

The range handling also has a gap that both copies share. The location marks "no range yet" with `uint.MaxValue`, and only in that case does either copy touch the step's own `SurfaceCombatRange`. In a later round the location already has a value, the condition is false, and the step's field keeps its `uint` default of zero. The binary writer then stores that zero, while the header comment promises that the range goes through the saves so that a restored copy resumes the same round.

Take a first round with draws of 0.25 and 0.5. Under the present lines the roll is 5000 + 2500 + 5000 = 12500, and both the step and the location hold 12500. In round 2 the location still holds 12500, but the new step holds 0 and writes 0. Under the new lines round 1 gives the same 12500 in both places, and round 2 copies the location's 12500 onto the step, so 12500 is what gets written.

The zero matters because a copied step can feed its range back to a location. When the location has no range and the step belongs to a network client, the live path does not roll; it copies whatever the step already carries. A later-round step carrying zero could therefore hand a zero range to a location that has none. I infer that this is rare, since a client's location probably has its range by then, but the step should not carry a number that contradicts the location.

I put the whole opening into `OpenRound`, with the range rules in `SettleCombatRange` beneath it. If the location has no range, the step rolls one when it may and copies its value to the location. Otherwise the step takes the location's value. The location stays the authority in every later round, as it is today; the step simply stops ignoring it.

An alternative is to read the location's range in the constructor. I reject that because in round 1 the location still holds `uint.MaxValue`, and casting that to `UInt16` would write 65535 for a step saved before its first update. Settling the range when the round opens avoids this, and it also serves steps rebuilt from a save that have not had their first update yet.

The two copies differ in one respect that I want to keep. The live path checks `IsNetClient` before rolling, and the PBEM path rolls unconditionally. Testing `IsNetClient` inside the shared code would quietly impose the client rule on PBEM. A PBEM game is probably never resolved on a network client, but I would rather not rest on that, so `OpenRound` takes the permission as an argument: PBEM passes true and the live path passes `!IsNetClient`.

The random stream must not move. The roll still makes exactly two `NextDouble` calls, in the same order, with the same 5000 base and the same 10000 per draw, and only when the location has no range and rolling is allowed. Taking the range from the location draws nothing. The same seed therefore gives the same battle as before.

The order of the pushed steps matters as well. `OpenRound` ends by pushing the `ResolveWrapSAB`, and the live path pushes its `AIPlanSAB` afterwards, which is the present order. In PBEM the wrap step is still pushed before `PBEM_Tactical` makes any decision, and no planner is pushed there.

The gate can be shared too. `WillSurfaceActionStillHappen` already tests precisely what the PBEM path spells out again: unsunk ships on both sides and a distance of zero. The live path spreads the same test over two nested conditions along with `ResolutionMode`, and both of its failing branches do nothing but mark the step complete and return. I turn that into one early exit. `ResolveWrapASP` also asks `WillSurfaceActionStillHappen`, so its name and its answer must stay as they are.

The attacker and defender roles are worked out by hand in the PBEM path, once for the decisions and again for the screens, each time by comparing `_location.side` with Allies. I name that rule once, as `DefendingSide` and `AttackingSide`, and keep the present fallback, where any location that is not Allied is defended by Japan. The attacker's decision is still asked for first. For an Allied location that means Japan and then Allies; for any other, Allies and then Japan. This order counts if `MakeActionDecision` draws random numbers, which I would assume it may.

The presence check has the same confusion in its names. It stores the defender's flag as `bJapaneseShipsPresent` and the attacker's as `bAlliedShipsPresent`, which is backwards when the location is Allied. Both flags must be true, so the answer comes out right today, but the names mislead anyone reading the gate. I rename them by role and leave the tests alone, including the rule that a defender with only land-based air counts as absent.

The save layout does not change: `Int16` round, bool flag, `UInt16` range. Only the value differs in later rounds, where a real range replaces zero. It still fits, since a roll stays below 25000 and the location's value should be an earlier roll; whether anything else assigns the location's range is worth checking. Comments that describe the range only as rolled by this step become incomplete, so I bring them into line.

A test should run a first round with fixed draws of 0.25 and 0.5 and expect 12500 on the step and the location, with `DaysOfAction` up by one. A second round on that location should leave the day count and the random stream alone and write 12500 rather than 0. A client step carrying 9000 should pass 9000 to a location with no range without drawing. Running the first two through both paths pins down the shared rules, and an Allied and a Japanese location should each get decisions for the right roles.

@@ -2,8 +2,9 @@
  * Resolves one round of a surface action at a location as a resolution step, which marks itself
  * complete once its follow-up steps are queued or no fight remains. On its first update it checks
  * for unsunk ships of both sides at distance zero. If there are, it counts the day of action,
- * fixes a random combat range once per location and pushes a ResolveWrapSAB step and an AIPlanSAB
- * planner. In PBEM resolution it instead builds a PBEM_BattleTurn itself: PBEM_Tactical chooses
+ * fixes a random combat range once per location, keeps that range on the step in every round, and
+ * pushes a ResolveWrapSAB step and an AIPlanSAB planner. PBEM resolution opens the round the same
+ * way, but with no planner: it builds a PBEM_BattleTurn itself, PBEM_Tactical chooses
  * both sides' decisions and screens, and the ship-to-ship fire runs at once. The round number,
  * torpedo flag and combat range go through both XML and binary saves, so a restored copy resumes
  * the same round.
@@ -55,10 +56,19 @@
 		}
 
         /// <summary>
-        /// Range rolled on the first update and copied to the location. The roll gives 5000 up to
-        /// just under 25000.
+        /// Range this round is fought at. It is settled on the first update: rolled and copied to
+        /// the location if the location has none yet, otherwise taken from the location.
         /// </summary>
         protected uint SurfaceCombatRange;
+
+        /// <summary>
+        /// Shortest range a roll can give.
+        /// </summary>
+        private const int MinCombatRange = 5000;
+        /// <summary>
+        /// Upper limit of what each of the two draws of a roll adds to the shortest range.
+        /// </summary>
+        private const int CombatRangePerDraw = 10000;
 
         protected override void WriteAttributes(XmlWriter writer)
 		{
@@ -72,8 +82,9 @@
 		{
 			base.WriteAttributes( writer );
 			// The field order must match ReadAttributes exactly: Int16 round, bool flag, UInt16
-			// range, all after the base fields. A rolled range stays below 25000, so it fits
-			// within the UInt16 limit of 65535.
+			// range, all after the base fields. The range is this step's own roll or an earlier
+			// roll kept by the location, and a roll stays below 25000, so it fits within the
+			// UInt16 limit of 65535.
 			writer.Write( (Int16) _roundNumber );
 			writer.Write( _IJNTorpsFired );
             writer.Write((UInt16)SurfaceCombatRange);      // uint, so we are saving uint16s
@@ -107,18 +118,19 @@
 		
 		private bool AreShipsStillPresent()
 		{
-			bool bJapaneseShipsPresent, bAlliedShipsPresent;
+			// These two flags go by role, not by nation: either side can be the defender.
+			bool bDefendersPresent, bAttackersPresent;
 
 			Location.ForcesPresent defenderPresent = _location.DefenderForcesPresent();
 			// A defender with only land-based air has no ships, so LBAOnly counts as absent, the
 			// same as none.
-			bJapaneseShipsPresent = !(defenderPresent == Location.ForcesPresent.none || defenderPresent == Location.ForcesPresent.LBAOnly);
+			bDefendersPresent = !(defenderPresent == Location.ForcesPresent.none || defenderPresent == Location.ForcesPresent.LBAOnly);
 			Location.ForcesPresent attackerPresent = _location.AttackerForcesPresent();
-			bAlliedShipsPresent = !(attackerPresent == Location.ForcesPresent.none);
+			bAttackersPresent = !(attackerPresent == Location.ForcesPresent.none);
 
 			// The presence flags only say that forces exist. The loops below also require at least
 			// one ship per side that is not sunk.
-			if (bJapaneseShipsPresent == true && bAlliedShipsPresent == true)
+			if (bDefendersPresent == true && bAttackersPresent == true)
 			{
 				bool bAllies = false;
 				foreach (Ship s in _location.AlliedShipsPresent)
@@ -177,7 +189,7 @@
 
 		/// <summary>
 		/// True only while both sides still have unsunk ships and the location's DistanceOfAction
-		/// is zero.
+		/// is zero. The live and PBEM paths both open a round only when this holds.
 		/// </summary>
 		public bool WillSurfaceActionStillHappen()
 		{
@@ -188,6 +200,69 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// The location's own side is treated as the defender. Any location that is not Allied
+		/// counts as defended by Japan.
+		/// </summary>
+		private sides DefendingSide
+		{
+			get { return _location.side == sides.Allies ? sides.Allies : sides.Japan; }
+		}
+
+		/// <summary>
+		/// The side opposing DefendingSide.
+		/// </summary>
+		private sides AttackingSide
+		{
+			get { return DefendingSide == sides.Allies ? sides.Japan : sides.Allies; }
+		}
+
+		/// <summary>
+		/// Makes the step and the location agree on the combat range. uint.MaxValue marks a
+		/// location that has no range chosen yet; once it has one, every later round reuses it.
+		/// When mayRoll is false the step hands over whatever range it already holds.
+		/// </summary>
+		private void SettleCombatRange( bool mayRoll )
+		{
+			if (_location.SurfaceCombatRange == uint.MaxValue)
+			{
+				if (mayRoll)
+				{
+					// Two uniform draws give 5000 to 24999, most often near 15000. For example,
+					// draws of 0.25 and 0.5 give 5000 + 2500 + 5000 = 12500.
+					double firstDraw = _gameNode.rand.NextDouble();
+					double secondDraw = _gameNode.rand.NextDouble();
+					SurfaceCombatRange = (uint)(MinCombatRange + CombatRangePerDraw*firstDraw + CombatRangePerDraw*secondDraw);
+				}
+				_location.SurfaceCombatRange = SurfaceCombatRange;
+			}
+			else
+			{
+				// A later round. Without this the step would be saved with a range of zero.
+				SurfaceCombatRange = _location.SurfaceCombatRange;
+			}
+		}
+
+		/// <summary>
+		/// Opens the round for the live and PBEM paths alike: counts the day, clears the sunk
+		/// flag, settles the range and pushes the wrap step. Call it only when
+		/// WillSurfaceActionStillHappen is true.
+		/// </summary>
+		private void OpenRound( bool mayRollRange )
+		{
+			if (_roundNumber == 1)
+			{
+				// Only the first round of an action adds a day.
+				_location.DaysOfAction++;
+			}
+			_location.ShipsSunkThisRound = false;
+
+			SettleCombatRange( mayRollRange );
+
+			ResolveWrapSAB SAB = new ResolveWrapSAB( _gameNode, _location, _dayOfAction, _roundNumber, _IJNTorpsFired );
+			_gameNode.PushResolutionStep( SAB );
+		}
+
 		protected void OnFirstUpdateToCreatePBEM()
 		{
 			// Calls the base update directly, because this path replaces the body of the
@@ -197,40 +272,16 @@
 			SortedShipList alliesPresent = _location.ShipsPresentForSide( sides.Allies );
 			SortedShipList JapanPresent = _location.ShipsPresentForSide( sides.Japan );
 
-			if (AreShipsStillPresent() == true && _location != null && _location.DistanceOfAction == 0)
-			{
-				if (_roundNumber == 1)
-				{
-					// Only the first round of an action adds a day.
-					_location.DaysOfAction++;
-				}
-				_location.ShipsSunkThisRound = false;
-
-                // uint.MaxValue marks a location that has no range chosen yet, and later rounds
-                // reuse the stored range. Two uniform draws give 5000 to 24999, most often near
-                // 15000. For example, draws of 0.25 and 0.5 give 5000 + 2500 + 5000 = 12500.
-                if (_location.SurfaceCombatRange == uint.MaxValue)
-                {
-                    SurfaceCombatRange = (uint)(5000 + 10000*(_gameNode.rand.NextDouble()) + 10000*(_gameNode.rand.NextDouble()));
-                    _location.SurfaceCombatRange = SurfaceCombatRange;
-                }
-                ResolveWrapSAB SAB = new ResolveWrapSAB( _gameNode, _location, _dayOfAction, _roundNumber, _IJNTorpsFired );
-                _gameNode.PushResolutionStep( SAB );
+			if (WillSurfaceActionStillHappen() == true)
+			{
+				// PBEM resolution always rolls a missing range itself.
+				OpenRound( true );
 
 				PBEM_Tactical ai = new PBEM_Tactical( _gameNode.theApp );
 				ai.loc = _location;
-				// The location's own side is treated as the defender: with Allies there, Japan's
-				// decision becomes the attacker decision.
-				if (_location.side == sides.Allies)
-				{
-					_location.AttackerActionDecision = ai.MakeActionDecision( sides.Japan );
-					_location.DefenderActionDecision = ai.MakeActionDecision( sides.Allies );
-				}
-				else
-				{
-					_location.AttackerActionDecision = ai.MakeActionDecision( sides.Allies );
-					_location.DefenderActionDecision = ai.MakeActionDecision( sides.Japan );
-				}
+				// The attacker always decides first.
+				_location.AttackerActionDecision = ai.MakeActionDecision( AttackingSide );
+				_location.DefenderActionDecision = ai.MakeActionDecision( DefendingSide );
 
 				PBEM_BattleTurn nextTurn = new PBEM_BattleTurn();
 				nextTurn._dayOfAction = _dayOfAction;
@@ -249,7 +300,7 @@
 				ai.MakeScreenLineAllocations();
 				nextTurn._AlliedScreenShips = new List<Ship>();
 				nextTurn._JapaneseScreenShips = new List<Ship>();
-				if (_location.side == sides.Allies)
+				if (DefendingSide == sides.Allies)
 				{
 					util.CopyElementsBetweenLists( ai.defendingScreen, nextTurn._AlliedScreenShips );
 					util.CopyElementsBetweenLists( ai.attackingScreen, nextTurn._JapaneseScreenShips );
@@ -332,49 +383,22 @@
 			_location._battleBoard.InvokingStep = this;
 			SetOddsMessage();
 
-			if (AreShipsStillPresent() == true && _location != null)
-			{
-				// if this is a new action, count the days of action.
-				if (_gameNode.ResolutionMode == true && _location.DistanceOfAction == 0)
-				{
-					if (_roundNumber == 1)
-					{
-						_location.DaysOfAction++;
-					}
-					_location.ShipsSunkThisRound = false;
-
-                    if (_location.SurfaceCombatRange == uint.MaxValue)
-                    {
-                        // A network client does not roll. It copies whatever SurfaceCombatRange
-                        // already holds, as filled by SetAttribute or ReadAttributes.
-                        if (!IsNetClient)
-                        {
-                            SurfaceCombatRange = (uint)(5000 + 10000*(_gameNode.rand.NextDouble()) + 10000*(_gameNode.rand.NextDouble()));
-                        }
-                        _location.SurfaceCombatRange = SurfaceCombatRange;
-                    }
-                    // The wrap step and the planner, which is given the location's SAB, are pushed
-                    // in this order.
-                    ResolveWrapSAB SAB = new ResolveWrapSAB( _gameNode, _location, _dayOfAction, _roundNumber, _IJNTorpsFired );
-                    _gameNode.PushResolutionStep( SAB );
-
-                    AIPlanSAB planner = new AIPlanSAB(_gameNode, _location, _dayOfAction);
-                    planner._SAB = _location.SAB;
-                    _gameNode.PushResolutionStep(planner);
-				}
-				else
-				{
-					// Ships are present but either resolution mode is off or the distance is not
-					// zero, so there is nothing to resolve and the step ends.
-					MarkComplete();
-					return;
-				}
-			}
-			else
+			// Without resolution mode, or without unsunk ships of both sides at distance zero,
+			// there is nothing to resolve and the step ends.
+			if (WillSurfaceActionStillHappen() == false || _gameNode.ResolutionMode == false)
 			{
 				MarkComplete();
 				return;
 			}
+
+			// A network client does not roll. If the location has no range yet, it gets whatever
+			// SurfaceCombatRange already holds, as filled by SetAttribute or ReadAttributes.
+			OpenRound( !IsNetClient );
+
+			// The planner, which is given the location's SAB, is pushed after the wrap step.
+			AIPlanSAB planner = new AIPlanSAB(_gameNode, _location, _dayOfAction);
+			planner._SAB = _location.SAB;
+			_gameNode.PushResolutionStep(planner);
 		}
 	}
 }
